When several form controls are selected, the control settings fields (linked cell, fill range, drop-down lines, minimum, maximum, small and large change, and the value buttons) show only the first shape's settings, as if all the shapes shared them. Someone can then change a whole selection without knowing its shapes differed. Where the selected shapes disagree on a setting, its field should be blank, or no value button checked. Where they agree, or only one shape is selected, the display stays as now. Passing through a blank linked cell or fill range field must not erase any shape's setting.

In ctl_solve the binding fetches one IControlFormat from control_format and fills every control settings field from it. The comment on control_format says plainly that only element 0 of the range is read. With one shape selected that is exact. With several, the dialog presents the first shape's linked cell, fill range, drop-down lines, scroll limits, change amounts and value as if they belonged to the whole selection.

What makes this more than cosmetic is that writing is not limited to element 0. ctl_apply builds its SetControlFormat command from the_shape_(), which is the whole range, so an edit is probably applied to every selected shape. The user sees one shape's settings and changes all of them, with no hint that the others were different.

Take two scroll bars with Max 10 and Max 100, the first one listed first. Under the present lines max becomes "10" and the second shape's 100 is never looked at. With the new lines the two texts are compared, they differ, and max stays "". If both shapes have Max 100, the result is "100" before and after. The same holds for a selection of one, because the comparison loop starts at index 1 and has nothing to compare.

The value buttons follow the same rule. For two check boxes with values 1 and 0, the present code sets value to 1 and value_defined to true, so the middle button is presented as the answer for both. I keep reading the first value, but make value_defined depend on whether all the shapes agree. For this pair it becomes false, and the existing handling of an undefined value leaves all the buttons unchecked. This probably also lets the user pick 1 for both shapes, since a button that is already checked gives no change to react to.

Showing blank for disagreement is a convention the other bindings already suggest: PlacementBinding takes PlacementDefined from the range and SizeBinding takes WidthDefined. I do not know of a matching property for control settings on the range, so I compare the shapes one by one through their ControlFormat. A placeholder word such as "mixed" in the box would be worse, since it would be parsed or validated as real input, and several of these fields are numeric. The empty string is already what ctl_solve uses for a missing feature.

I compare the text that would be displayed rather than the raw values. That lets one helper serve the string settings and the numeric ones, and it matches the question the user is asking, which is whether one text describes all the shapes. For the value I compare the truncated int, the same form the buttons are chosen from. Values 1 and 5 would both select the middle button, yet they count as different here. I think that is right, because the shapes really do hold different values.

Blank fields create one new hazard, in ctl_validate. Validation compares the box text with the first shape's setting and assigns it when they differ. Today an untouched box holds the first shape's own text, so nothing is written. Suppose instead the linked cells are A1 and B1 and the box is blank. Validating the untouched box would compare "" with A1 and assign "", wiping the first shape's link just because focus passed through. The fill range box has the same problem.

So both branches skip the assignment when the text is empty and the shapes disagree on that setting. If the user types C1, the text is not empty, and the trial assignment to the first shape runs as before, so a bad reference is still rejected. If all the shapes share A1 and the user clears the box, they do not disagree and the assignment of "" still happens. If the user types something into a mixed field and then clears it, validation passes without writing and the command carries the empty text for the range, which is a reasonable way to clear every link.

I considered remembering in ctl_solve which fields were left blank and consulting that in validation. It would save a second comparison, but it adds state that could go stale after a command changes the shapes. Asking the shapes at validation time is simpler, and selections are small. For the same reason I leave control_format reading only the first shape, since validation still needs a single target for its trial assignment; its comment just has to say how the other shapes are now taken into account.

The main text box is left out. Its text comes from the TextFrame of the range itself, not from control_format, so how several shapes are combined there is the range's business. The feature checks also stay where they are, including LargeChange being read only under ScrollRange.

Two assumptions still have to be checked. The feature flags for a selection are probably those that every selected shape supports; if they were a union, reading ControlFormat from a later shape without those settings could fail, where today only the first is read. The converters also have to raise an apply only for a real change, because otherwise an untouched blank field could send its empty text to the whole range. They probably do, or merely tabbing through a field would already issue commands.

A test should select two spinners with different Max and equal Min, and expect a blank maximum beside a filled minimum. It should check that values 1 and 0 leave no button checked, while 2 and 2 check the last one. For validation, linked cells A1 and B1 with an empty box must return true and leave both links intact, and the fill range box needs the same case. A single shape whose link is cleared must still end up with an empty link.

@@ -189,7 +189,8 @@
         internal override void ctl_solve()
         {
             // Every field starts empty and the value starts undefined, so with no shapes or a
-            // missing feature bit the boxes are cleared and all value buttons are unchecked.
+            // missing feature bit the boxes are cleared and all value buttons are unchecked. A
+            // control setting on which the selected shapes disagree is shown the same way.
             string text = "";
             string linked_cell = "";
             string list_fill_range = "";
@@ -204,38 +205,38 @@
             if ( has_shapes() )
             {
                 ShapeFeatures features = the_option();
-                IControlFormat format = control_format();
 
                 if ( ( features & ShapeFeatures.Text ) != 0 )
                     text = the_shape_().TextFrame.Characters.Text;
 
                 if ( ( features & ShapeFeatures.LinkedCell ) != 0 )
-                    linked_cell = format.LinkedCell;
+                    linked_cell = common_text( f => f.LinkedCell );
 
                 if ( ( features & ShapeFeatures.ListFillRange ) != 0 )
-                    list_fill_range = format.ListFillRange;
+                    list_fill_range = common_text( f => f.ListFillRange );
 
                 if ( ( features & ShapeFeatures.DropDownLines ) != 0 )
-                    drop_down_lines = format.DropDownLines.ToString();
+                    drop_down_lines = common_text( f => f.DropDownLines.ToString() );
 
                 // LargeChange is read only inside the ScrollRange check, so a shape reporting
                 // LargeChange without ScrollRange leaves that box empty.
                 if ( ( features & ShapeFeatures.ScrollRange ) != 0 )
                 {
-                    min = format.Min.ToString();
-                    max = format.Max.ToString();
-                    small_change = format.SmallChange.ToString();
+                    min = common_text( f => f.Min.ToString() );
+                    max = common_text( f => f.Max.ToString() );
+                    small_change = common_text( f => f.SmallChange.ToString() );
 
                     if ( ( features & ShapeFeatures.LargeChange ) != 0 )
-                        large_change = format.LargeChange.ToString();
+                        large_change = common_text( f => f.LargeChange.ToString() );
                 }
 
                 if ( ( features & ShapeFeatures.Value ) != 0 )
                 {
                     // The value is truncated to int: 0 checks button 0, 2 checks button 2, and any
                     // other number, such as 1 or 5, checks button 1.
-                    value = (int) format.Value;
-                    value_defined = true;
+                    value = (int) control_format().Value;
+                    // Shapes with different values leave every button unchecked.
+                    value_defined = !settings_differ( f => ( (int) f.Value ).ToString() );
                 }
             }
 
@@ -293,7 +294,9 @@
                 }
 
                 // Every other field goes through one SetControlFormat command; the value buttons
-                // are matched on sender alone, each mapping to its own index 0, 1 or 2.
+                // are matched on sender alone, each mapping to its own index 0, 1 or 2. The command
+                // takes the whole range, so an entry made in a field that was blank because the
+                // shapes disagree is meant for every selected shape.
                 ShapeCommands.SetControlFormat cmd = new ShapeCommands.SetControlFormat( the_shape_() );
 
                 if ( sender == linked_cell_box_ )
@@ -341,7 +344,10 @@
                 }
                 else if ( box == linked_cell_box_ )
                 {
-                    if ( has_shapes() )
+                    // A box left blank because the shapes disagree passes without being written;
+                    // otherwise leaving it would erase the first shape's setting. The list-fill
+                    // box below follows the same rule.
+                    if ( has_shapes() && !left_blank( text, f => f.LinkedCell ) )
                     {
                         IControlFormat format = control_format();
                         // Validation assigns the linked cell to the control format, but only when
@@ -351,7 +357,7 @@
                             format.LinkedCell = text;
                     }
                 }
-                else if ( box == list_fill_range_box_ && has_shapes() )
+                else if ( box == list_fill_range_box_ && has_shapes() && !left_blank( text, f => f.ListFillRange ) )
                 {
                     IControlFormat format = control_format();
                     if ( !string.Equals( format.ListFillRange, text ) )
@@ -374,8 +380,47 @@
 
 
         /// <summary>
-        /// control_format and first_shape read only element 0 of the range, so with several shapes
-        /// selected, only the first shape's control settings are read or written here.
+        /// Returns true when at least one selected shape has a different text for the setting than
+        /// the first shape; a single shape never differs.
+        /// </summary>
+        private bool settings_differ( Converter<IControlFormat, string> read )
+        {
+            IShapeRange shapes = the_shape_();
+            string first = read( control_format() );
+
+            for ( int i = 1; i < shapes.Count; ++i )
+            {
+                if ( !string.Equals( first, read( shapes[i].ControlFormat ) ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the text shared by all selected shapes, or an empty string when they disagree.
+        /// </summary>
+        private string common_text( Converter<IControlFormat, string> read )
+        {
+            return settings_differ( read ) ? "" : read( control_format() );
+        }
+
+
+        /// <summary>
+        /// Tells an empty box that stands for disagreeing shapes from one that clears a shared
+        /// setting.
+        /// </summary>
+        private bool left_blank( string text, Converter<IControlFormat, string> read )
+        {
+            return text.Length == 0 && settings_differ( read );
+        }
+
+
+        /// <summary>
+        /// control_format and first_shape read only element 0 of the range. Settings are displayed
+        /// only after settings_differ has compared the other shapes with it, while ctl_validate
+        /// writes to the first shape alone.
         /// </summary>
         private IControlFormat control_format()
         {
